When a level is won, or mail is picked up, the result window puts every reward on screen in the same instant, so a long haul reads as one block and the payoff of winning falls flat. Rewards should appear one after another, in list order, each growing into its own slot. A long list must not keep the player waiting: the whole reveal stays under two seconds. It should play at normal speed even if game time is paused or scaled. Closing early must still work at once, and reopening must never show leftovers from an earlier reveal.

At present LayoutRewardCells clears rewardListTr and then, in a single loop, instantiates a cell for each entry of m_rewardList and calls Render on it. All of that happens inside one call, so the player gets the complete set on the first frame the window is drawn. Nothing in the window has any notion of time. According to the header comment, victories and PickMail share this reward layout, so both get the same abrupt result.

The need is therefore a presentation step after the cells are built, not a different way of building them. I keep the loop as it is: every cell is still created and rendered up front, in list order. The loop additionally remembers each cell's transform and the scale it has once Render is done. A coroutine then takes the cells from zero to that remembered scale, each one starting a little later than the one before.

One obvious alternative is to instantiate the cells one by one over time, or to switch them on with SetActive. I don't like either here. If rewardListTr carries a layout group, which is probable for a list like this, every newly active child would shift the ones already showing, and a centred row would slide about. Scaling leaves all the children active, so by default their slots are settled from the start and each reward grows in place. Remembering the scale instead of assuming Vector3.one matters because the prefab or the instantiation helper may use another value.

Timing needs an upper bound. A fixed step of 0.15 seconds is pleasant for a handful of rewards but tedious for thirty. So the step is the smaller of 0.15 and 1.5 divided by the number of cells, and each cell takes 0.25 seconds to grow. The last cell then always starts before 1.5 seconds have passed, which keeps the whole reveal below 1.75 seconds of accumulated time however long the list is.

Take four rewards. Today all four are at full size as soon as the method returns. With the new lines the step is 0.15, because 1.5 / 4 is 0.375, so the cells start at 0, 0.15, 0.3 and 0.45 seconds and the last is full at 0.7. At 0.2 seconds the first is at 80 percent, the second at 20 percent, and the other two are still at zero. With thirty rewards the step drops to 0.05, the last one starts at 1.45 and is done at 1.7.

The clock should be unscaled. A result window opens right after a battle, and it is plausible that the battle changes Time.timeScale for a fast-forward or a pause; with scaled time the rewards could then race past or never appear at all. Unscaled time has its own trap: the window loads a prefab and builds cells while opening, so the next frame's delta can be large and swallow most of the reveal. I cap each step at 0.05 seconds, so one slow frame costs a small jump at most. The price is that at a very low frame rate the reveal runs somewhat longer than its nominal length.

StartCoroutine runs the body up to its first yield straight away, so the cells are already at zero scale when LayoutRewardCells returns and there is no flash of full-size rewards. It does, however, need an active object. I cannot be sure that the window is always active by the time OnOpenWindow runs; that depends on UISys and still has to be checked. For that case the code tests isActiveAndEnabled and otherwise leaves the cells at full size, which is exactly what happens now. An empty list doesn't start a reveal either, which also avoids dividing by a count of zero. All this relies on BaseWindow deriving from MonoBehaviour, which is probably so given the public scene references on this class.

Interruption is the other half of the work. OnClickClose currently asks UISys to close the window and then invokes m_on_close_callback if one is set. I finish the reveal just before that request: the coroutine is stopped and every cell goes to its full scale. The close is not delayed or swallowed, and if the window has a closing animation the player sees the full haul during it instead of half-grown cells. PveLevelSys assigns that static callback, and its lambda is still invoked at the same point, after the close request.

Reopening needs the same care, since the same instance may be used again and may have gone away by some route other than the close button. OnOpenWindow therefore finishes any pending reveal before it reads its parameters, whichever result comes next. That way an old coroutine can never touch cells that RemoveChildren has cleared. The remembered transforms and scales are emptied together with the children, so the two lists always describe the current cells. When no reveal is running, finishing does nothing.

The coroutine clears its own handle when it ends, after setting the exact stored scales, so no rounding remains from the last frame. It cannot end inside StartCoroutine, because the growing time is positive and the loop always yields at least once; the handle assigned afterwards is thus never stale. The header comment describes the window's behaviour, so it should mention the reveal too.

A play mode test should pin down that four rewards give four cells in list order, all at zero scale directly after opening an active window and all at their original scale once the reveal is over. It should also set Time.timeScale to zero and expect the same ending, close halfway and expect the callback to run immediately, and reopen halfway with a shorter list and expect only the new cells. A thirty-entry list is worth including to check that the bound holds.

@@ -2,9 +2,11 @@
  * Shows the outcome of a level. The first parameter is a LevelResult and the second is the reward
  * list. Victory and PatrolVictory show a title, reward cells and the win sound. PickMail shows the
  * same layout with an empty title. Any other result hides the rewards, shows the failure tip and
- * plays the lose sound. Closing invokes a static callback after the window is closed.
+ * plays the lose sound. Reward cells grow in one after another. Closing cuts that reveal short and
+ * invokes a static callback after the window is closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +21,21 @@
     public Transform rewardListTr;
     private GameObject m_rewardCellPrefab;
 
+    // Seconds between the start of one reward cell and the start of the next.
+    private const float REVEAL_INTERVAL = 0.15f;
+    // Long lists shorten the interval, so that the last cell starts within this many seconds.
+    private const float REVEAL_MAX_SPREAD = 1.5f;
+    // Seconds a single cell takes to grow to its full size.
+    private const float REVEAL_GROW_TIME = 0.25f;
+    // A slow frame, such as the one that opens the window, advances the reveal by no more than this.
+    private const float REVEAL_MAX_STEP = 0.05f;
+
     private List<Goods> m_rewardList;
+    // The cells of the current layout in list order, and the full scale of each of them.
+    private List<Transform> m_rewardCells = new List<Transform>();
+    private List<Vector3> m_rewardCellScales = new List<Vector3>();
+    private Coroutine m_revealRoutine;
+
     public GameObject failureTipPanel;
     public GameObject victory_bg;
     public GameObject defeated_bg;
@@ -28,6 +44,9 @@
 
     public override void OnOpenWindow(params object[] theParams) {
         base.OnOpenWindow(theParams);
+
+        // A reveal left over from a previous result must not touch the cells of this one.
+        FinishReveal();
 
         LevelResult res = (LevelResult)theParams[0];
         // The win and PickMail branches iterate this list, so it must not be null in those cases.
@@ -75,6 +94,8 @@
     {
         // Old cells are removed first, so reopening does not stack rewards from a previous result.
         GameUtils.RemoveChildren(rewardListTr);
+        m_rewardCells.Clear();
+        m_rewardCellScales.Clear();
 
         for (int i = 0; i < m_rewardList.Count; ++i)
         {
@@ -82,10 +103,62 @@
             GameObject cell = GameUtils.InstantiateGameObject(m_rewardCellPrefab, rewardListTr);
             RewardItemView itemView = cell.GetComponent<RewardItemView>();
             itemView.Render(reward);
+
+            m_rewardCells.Add(cell.transform);
+            m_rewardCellScales.Add(cell.transform.localScale);
+        }
+
+        // Coroutines need an active object. Without one the cells simply stay at full size.
+        if (m_rewardCells.Count > 0 && isActiveAndEnabled)
+        {
+            m_revealRoutine = StartCoroutine(RevealRewardCells());
+        }
+    }
+
+    private IEnumerator RevealRewardCells()
+    {
+        int count = m_rewardCells.Count;
+        float interval = Mathf.Min(REVEAL_INTERVAL, REVEAL_MAX_SPREAD / count);
+        float duration = interval * (count - 1) + REVEAL_GROW_TIME;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Scaling keeps every cell active, so the slots do not move while the cells grow.
+            for (int i = 0; i < count; ++i)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * interval) / REVEAL_GROW_TIME);
+                m_rewardCells[i].localScale = m_rewardCellScales[i] * progress;
+            }
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+        }
+
+        ShowCellsAtFullSize();
+        m_revealRoutine = null;
+    }
+
+    private void FinishReveal()
+    {
+        if (m_revealRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_revealRoutine);
+        m_revealRoutine = null;
+        ShowCellsAtFullSize();
+    }
+
+    private void ShowCellsAtFullSize()
+    {
+        for (int i = 0; i < m_rewardCells.Count; ++i)
+        {
+            m_rewardCells[i].localScale = m_rewardCellScales[i];
         }
     }
 
     public override void OnClickClose() {
+        FinishReveal();
         TCoreSystem<UISys>.Instance.CloseWindow(this);
 
         if(m_on_close_callback != null) {
